The element provider block repeats the same "is this element neutral?" test and builds the same added and removed messenger events by hand in several places. Deactivate and disposal both withdraw the current element but are written separately, one reading the property and the other the field. Each copy is a chance for the rules to drift apart. I want one clear place that decides how an element is announced to or withdrawn from the mission. Every event, with its payload and order, must stay exactly as it is today.

The block has four paths that talk to the mission messenger: Activate, Deactivate, ElementChanged and the Disposed override. Three of them start with the same check, whether the element code equals ElementCode.Neutral. Each one then builds an added or removed event args object inline and passes it to `_missionMessenger.Invoke`. ElementChanged compares the old and new codes against Neutral with the same inline equality and builds the same two event types.

The clearest duplication is between Deactivate and Disposed. Both withdraw the current element when it is not neutral, and the doc comment on Disposed says so in as many words: it withdraws "in the same way as Deactivate". Yet they are two separate blocks. Deactivate reads `Element.Code` through the public property, while Disposed reads `_element.Code` from the field. Today the property just returns the field, so the two behave the same. Still, the difference makes a reader stop and wonder whether it matters. If one copy were later adjusted, for example to add a guard, the other would silently keep the old rule.

My plan is to pull the repeated pieces into a few private members. `IsNeutral` holds the neutral test. `AnnounceAdded` and `AnnounceRemoved` wrap the two messenger invocations. `WithdrawCurrentElement` is the conditional removal that Deactivate and disposal share. Deactivate becomes a single call to it. Disposed keeps `base.Disposed()` first and then calls the same helper, so its doc comment stays accurate and becomes literally true. Activate keeps its explanatory comment about balanced add and remove pairs and now reads as "if not neutral, announce added".

I also considered putting the neutral check inside the announce helpers, so that `AnnounceAdded` would quietly skip neutral elements. That would be wrong here. ElementChanged deliberately sends an added event carrying the whole new Element whenever the old value is neutral, whatever the new code is. Its doc comment states this, and it includes the case where the new value is also neutral. If the announce helper filtered neutral elements, a Neutral to Neutral change would stop producing an event, and callers would see different behaviour. So the announce helpers stay unconditional. The condition lives at each call site, or in `WithdrawCurrentElement`, which exists only for the "withdraw the current element if any" case.

Another option was a single dispatch method that takes old and new codes and chooses among add, remove and change. Activate and Deactivate could then call it as a change from or to neutral. That would blur the semantics. Activate passes the whole current Element while ElementChanged passes `newValue`, and a change from neutral in ElementChanged also fires `OnElementChanged` first. Merging all four paths into one would need flags to keep those differences, and the code would end up less readable, not more. The small helpers remove the real copies without inventing a new state machine.

The changed-event path in ElementChanged is only used once, so I leave its `ElementProviderChangedEventArgs` construction inline. A helper used once adds indirection without removing duplication. The order in ElementChanged stays the same: store `newValue` into `_element`, invoke `OnElementChanged`, then talk to the messenger.

Some concrete examples. A block built with a Fire element and then activated sends an added event whose payload is that Fire element. Deactivating it sends a removed event with Fire's code. This holds both today and after the refactor, because `AnnounceAdded(_element)` and `AnnounceRemoved(_element.Code)` build exactly the same args objects. A block built with a Neutral element sends nothing on Activate, Deactivate or disposal, then and now, since `IsNeutral` returns true for exactly the code the inline equality matched.

For ElementChanged, consider old Fire and new Neutral. Today the old code is not neutral, the new code is, so the messenger receives a removed event with Fire's code. After the refactor, `IsNeutral(oldCode)` is false, `IsNeutral(newCode)` is true, and `AnnounceRemoved(oldCode)` sends the same removed event with Fire's code. Consider old Neutral and new Neutral. Today an added event carrying the neutral new Element is sent and the method returns. After the refactor the same added event goes out through `AnnounceAdded(newValue)`, because that helper does not filter.

There is one edge to watch. `IsNeutral` takes an `ElementCode`, and I assume `Element.Code` is typed as that enum, since it is compared directly with `ElementCode.Neutral` and passed to the removed args constructor. That constructor probably takes the same type, so the helper signature should match. The `using` for the enums namespace is already present, so no new import is needed. The helpers are private, and no public name changes. `SetElement` still throws and the constructor is untouched, so the building and unit classes that construct the block and call Activate, Deactivate and ElementChanged compile and behave as before.

A test should pin down the event sequence for each path. Activate and Deactivate with a non-neutral element should give one added event with the element, then one removed event with its code. Both should be silent for a neutral element. Disposal of a non-neutral block should give one removed event after base disposal runs. ElementChanged should cover four cases: Neutral to Fire (added with the new element), Neutral to Neutral (added with the neutral element), Fire to Neutral (removed with Fire's code) and Fire to some other code (changed with new and old codes in that argument order). Those tests would catch any accidental filtering or argument swap introduced by the helpers.

Overall this is a pure restructuring. The messenger sees the same event types, payloads and ordering. The rules now sit in one place, and Deactivate and disposal share an implementation instead of two near-identical copies.

@@ -41,18 +41,15 @@
         {
             // A neutral element is not announced, so a matching Deactivate or disposal also stays
             // silent and the messenger sees balanced add and remove pairs.
-            if (_element.Code != ElementCode.Neutral)
+            if (!IsNeutral(_element.Code))
             {
-                _missionMessenger.Invoke(new ElementProviderAddedEventArgs(this, _element));
+                AnnounceAdded(_element);
             }
         }
 
         public void Deactivate()
         {
-            if (_element.Code != ElementCode.Neutral)
-            {
-                _missionMessenger.Invoke(new ElementProviderRemovedEventArgs(this, Element.Code));
-            }
+            WithdrawCurrentElement();
         }
 
         /// <summary>
@@ -67,17 +64,17 @@
             OnElementChanged?.Invoke();
 
             var oldCode = oldValue.Code;
-            if (oldCode == ElementCode.Neutral)
+            if (IsNeutral(oldCode))
             {
-                _missionMessenger.Invoke(new ElementProviderAddedEventArgs(this, newValue));
+                AnnounceAdded(newValue);
                 return;
             }
 
             var newCode = newValue.Code;
-            if (newCode == ElementCode.Neutral)
+            if (IsNeutral(newCode))
             {
                 // Sends the old element's code as the removed code.
-                _missionMessenger.Invoke(new ElementProviderRemovedEventArgs(this, oldCode));
+                AnnounceRemoved(oldCode);
             }
             else
             {
@@ -92,10 +89,33 @@
         protected override void Disposed()
         {
             base.Disposed();
+            WithdrawCurrentElement();
+        }
 
-            if (_element.Code != ElementCode.Neutral)
+        private static bool IsNeutral(ElementCode code) => code == ElementCode.Neutral;
+
+        /// <summary>
+        /// Sends an added event unconditionally; callers decide whether a neutral element counts.
+        /// </summary>
+        private void AnnounceAdded(Element element)
+        {
+            _missionMessenger.Invoke(new ElementProviderAddedEventArgs(this, element));
+        }
+
+        private void AnnounceRemoved(ElementCode code)
+        {
+            _missionMessenger.Invoke(new ElementProviderRemovedEventArgs(this, code));
+        }
+
+        /// <summary>
+        /// Withdraws the current element from the mission unless it is neutral, matching the
+        /// silence of Activate for a neutral element.
+        /// </summary>
+        private void WithdrawCurrentElement()
+        {
+            if (!IsNeutral(_element.Code))
             {
-                _missionMessenger.Invoke(new ElementProviderRemovedEventArgs(this, _element.Code));
+                AnnounceRemoved(_element.Code);
             }
         }
     }
